When two payments of an invoice come from the same bank booking, the refund proposals for an invoice correction come out wrong. After the first payment is refunded, the second gets too little from the booking, or nothing, although the booking still holds its money. The rest then ends up in the standalone refund, which has no booking attached. Each payment should be refundable against a shared booking up to its own amount, as long as the booking covers it. The total proposed and the results for bookings with a single payment must not change.

GetRefundWithBooking caps a refund by what the booking can give. It takes BetragErstattbar, subtracts BetragZugewiesen and, if the payment belongs to the booking, adds payment.Betrag back. For a single payment this is right: the payment's own assignment must not block its own refund, while money assigned elsewhere stays protected.

The cap goes wrong when a second payment uses the same booking. After each refund the loop raises booking.BetragErstattet, which lowers BetragErstattbar on the shared dictionary entry. BetragZugewiesen is not touched there, so it still contains the share of the payment that has just been refunded. The next cap therefore subtracts that share twice, once as refunded money and once as assigned money.

Take a booking with BetragErstattbar 100 and BetragZugewiesen 80, made up of payments of 30 and 50, and an open amount of 80. If the 30 comes first, its cap is 100 - 80 + 30 = 50 and it is refunded in full. The payment of 50 then gets a cap of 70 - 80 + 50 = 40, so 10 is left over. In the reverse order it is worse: the 50 is refunded in full, and the payment of 30 gets 50 - 80 + 30 = 0, which returns null and skips it. The 10 or the 30 then goes into the standalone refund and loses its link to the booking.

The missing information is how much of the assignment has already been paid back in this run. I keep that sum per booking next to the bookings dictionary, increase it where BetragErstattet is increased, and hand it to the cap calculation. The assignment that counts is then BetragZugewiesen minus that sum. In the example, the payment of 50 after the 30 gets 70 - (80 - 30) + 50 = 70 and is refunded in full. In the reverse order, the payment of 30 gets 50 - (80 - 50) + 30 = 50 and is also refunded in full, so nothing is left for the standalone refund.

Lowering booking.BetragZugewiesen in the loop would look shorter, but I do not want it. The same booking object is handed on when the refund is created, so a changed assignment could probably surface wherever the proposal is displayed or saved. Dropping the update of BetragErstattet is no option either, because the booking's refundable amount would then no longer reflect the refunds already proposed from it.

The correction must not let a booking pay out money that belongs to other payments. Only the amount actually refunded is released, not the full payment, so a partly refunded payment keeps its remaining share reserved. With BetragErstattbar 60 and the same assignment of 80, the payment of 30 gets 10, and the payment of 50 then gets 50 - (80 - 10) + 50 = 30. That is 40 in total and still below 60. I also floor the remaining assignment at zero, so that a BetragZugewiesen smaller than the refunds made does not inflate the cap.

GetRefundWithBooking is internal, so a test may call it directly. I therefore add the released amount as a last parameter with a default of zero. For a non-negative assignment, such a call computes the same cap as today, and so does the first payment of every booking. RefundInteractiveService only constructs the source with the correction and the current user, and the existing test calls GetRefunds with a connection, so neither has to change. The file header and the comment at the BetragErstattet update describe the old effect on later payments and have to be reworded.

A test should put the payments of 30 and 50 on one booking with 100 refundable and 80 assigned, and expect two refunds linked to the booking and no standalone one. It should run in both orders, because the present loss differs between them. A second case with 60 refundable should pin refunds of 10 and 30 when the smaller payment comes first. A third case with one payment per booking should confirm that the amounts stay as they are.

@@ -4,8 +4,9 @@
  * payments that carry a booking id, largest refundable booking first, and carves the open amount
  * out of them. GetRefundWithBooking caps each share by the booking's free amount, while
  * GetRefundWithoutBooking caps it only by the payment amount. The booking objects in the
- * dictionary are updated as refunds are made, so later payments that share a booking see less
- * room. Whatever remains above half a cent becomes one standalone refund.
+ * dictionary are updated as refunds are made, and the amount refunded per booking is tracked, so
+ * that a refunded share does not count against later payments of the same booking a second time as
+ * assigned money. Whatever remains above half a cent becomes one standalone refund.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             var bookings = repository
                 .GetBookings(payments)
                 .ToDictionary(booking => booking.Id);
+
+            // Amount refunded in this run per booking Id. BetragZugewiesen keeps its loaded value,
+            // so this is the part of it that no longer has to be reserved.
+            var releasedAmounts = bookings.Keys.ToDictionary(id => id, _ => 0.0m);
 
             // Payments without a booking id are left out, and the rest are sorted by their
             // booking's BetragErstattbar, highest first, with unknown bookings sorting as 0.
@@ -94,7 +99,8 @@
                                                   payment,
                                                   booking,
                                                   invoiceInfo,
-                                                  purpose);
+                                                  purpose,
+                                                  releasedAmounts[booking.Id]);
                     // A null refund means this payment has no room; the open amount stays
                     // unchanged for the next payment.
                     if (refund == null)
@@ -103,9 +109,11 @@
                     }
 
                     // Raising BetragErstattet lowers BetragErstattbar on the shared dictionary
-                    // entry, so a later payment pointing to the same booking only gets what is
-                    // left.
-                    booking.BetragErstattet += refund.Betrag;
+                    // entry. The same amount is released from the assignment, because a later
+                    // payment pointing to the same booking would otherwise be reduced by it
+                    // twice.
+                    booking.BetragErstattet     += refund.Betrag;
+                    releasedAmounts[booking.Id] += refund.Betrag;
                 }
                 else
                 {
@@ -150,15 +158,23 @@
 
     /// <summary>
     /// Returns null when the capped amount is zero or less, which GetRefunds treats as a skip.
+    /// releasedAmount is the part of the booking's BetragZugewiesen that was already refunded for
+    /// other payments and is therefore contained in BetragErstattet as well.
     /// </summary>
     internal IZahlungsabgleichZahlungsausgang GetRefundWithBooking(decimal                        openAmount,
                                                                    ZahlungEntity                  payment,
                                                                    RefundBookingEntity            booking,
                                                                    RefundInvoiceCorrectionInfoEntity invoiceCorrectionInfo,
-                                                                   string                                  verwendungszweck)
-    {
+                                                                   string                                  verwendungszweck,
+                                                                   decimal                                 releasedAmount = 0.0m)
+    {
+        // Only the assignment that is not paid back yet reduces the free amount: 100 refundable
+        // and 80 assigned, with 30 already refunded for another payment, leave
+        // 70 - (80 - 30) = 20 free.
+        var remainingAssignment = Math.Max(booking.BetragZugewiesen - releasedAmount, 0.0m);
+
         // if the current associated booking belongs to the payment, add its amount for refund-calculation
-        var refundWithBooking = booking.BetragErstattbar - booking.BetragZugewiesen;
+        var refundWithBooking = booking.BetragErstattbar - remainingAssignment;
         if (payment.ZahlungsabgleichUmsatzId.GetValueOrDefault(0) == booking.Id)
         {
             refundWithBooking += payment.Betrag;
